The selection state on the item sync report does not match the rows. SelectAll is true when the list is empty, goes false on clearing the filter even though every row is still selected, and keeps its old value when a new search brings in fresh rows. Re-sync is offered for selected rows without an Id, so an admin can verify for nothing. It can be started again while one is running, and it sends whatever is selected after verification. SelectAll should follow the rows, and re-sync should send exactly the sendable rows selected when it was pressed, once.

The selection on this report drives two things: the SelectAll flag and the re-sync action. Both are derived from the rows, but they are derived at different moments and by different rules. I want one consistent reading of the rows, so that the flag never claims something the list does not show and a re-sync never sends something other than what the user picked.

I start with SelectionChanged. It sets _selectAll to Items.All(x => x.Selected), and All is true for an empty sequence. With zero rows the flag therefore becomes true, which means "everything is selected" when there is nothing to select. With three rows and two selected it is false, and with three of three it is true, and both of those are right. Only the empty case needs a different answer, so the new condition is Items.Any() && Items.All(x => x.Selected). Zero rows then give false, and the other two examples keep their results.

ClearFilter has the opposite problem. It assigns false to _selectAll without looking at the rows, and its own comment says that selected rows keep their selection. Take three rows that are all selected: after a clear, the flag is false while all three are still selected. A select-all control bound to that flag would then need a click that changes nothing before the user could deselect everything.

I considered deselecting the rows in ClearFilter instead. Clearing the search criteria is not obviously a request to throw away a selection, and the present code deliberately leaves the rows alone. It is the smaller and more honest fix to let the flag describe the rows as they are. ClearFilter can simply call SelectionChanged, which recomputes the flag, raises the property change and re-evaluates the commands. In the example above the flag then stays true.

This call also makes the empty-list condition necessary. Clearing before any rows are loaded would otherwise turn the flag on, where today it ends up false. With the Any check it still ends up false. The call does rely on Items being an empty collection and not null at that point. CanReSync already reads Items without a null check, so this is probably safe, but it is worth confirming against the base class.

The third case is a new search. MapSearchResultToItems builds new row objects with a lazy Select and leaves _selectAll untouched. If the previous three rows were all selected, the flag stays true while the incoming rows are new instances that probably start unselected. No row setter has run at that moment, so nothing triggers SelectionChanged. Setting the flag to false when the mapping starts corrects this.

I do not call SelectionChanged from the mapping method. The new rows are only being produced there, so Items most likely still holds the previous ones, and a recomputation would read the wrong list and confirm the stale value. A direct assignment of false is the right statement about rows that have just been created. Because the flag is now written from two places, and each write must be followed by the same RaisePropertyChanged call, a small SetSelectAll helper keeps the write and the notification together. It notifies every time, as SelectionChanged does now, so a control that has changed its own visual state is pushed back to the real value.

The re-sync side has a mismatch between its condition and its action. CanReSync returns true for any selected row, while ReSync skips rows where Id has no value. With one selected row whose Id is null, the command is enabled, the admin verification is requested, and an empty list goes to the sync manager. Both should use the same definition of a sendable row. I put it in GetReSyncRows, which returns rows that are selected and have an Id. For that one row CanReSync now gives false. With three selected rows, one of them without an Id, it still gives true and two models are sent, exactly as today.

The next issue is timing. ReSync awaits RequestVerificationForAdmin and only afterwards reads Items. If the rows or their selection change during that wait, the models sent are not the ones the user had selected when starting the action. For example, if two rows are selected at the press and a search replaces the list before verification completes, the present code sends none of those two. Building the list of models before the await fixes the set at the moment of the press. A row deselected while the prompt is open is consequently still sent, which I accept because the admin is approving the request as it was made.

Nothing stops a second start either. ReSync is async void, so the command returns to the caller at the first await and CanReSync stays true. Two quick presses can lead to two verification requests and two identical sends. An _isReSyncing flag, set before the first await and included in CanReSync, blocks that. It has to cover both the verification and the send, because the same rows could otherwise be queued again while the first send is still running.

The flag must be released on every path, including a refused verification and an exception from either awaited call, so the work goes inside try and the release goes in finally. There is no catch, so exceptions surface as they do now. Each transition of the flag is followed by RaiseCanExecuteChanged, because the command state depends on it. One thing to check is a teardown during a long send: the final RaiseCanExecuteChanged evaluates CanReSync, which reads Items, so the collection should still be readable at that time.

ReSync also checks CanReSync on entry. The command state can lag behind the rows, particularly after a new search replaces a selected list, since I do not re-evaluate the commands in the mapping method. In that situation the action now refreshes the command states and returns before anyone is asked to verify. The check also covers a second invocation that bypasses the enabled state.

For callers little changes. Each row's selection setter calls SelectionChanged on its parent, and that method keeps its name, signature and notifications. The only result that differs there is SelectAll on an empty list. The summary at the top and the comment on _selectAll describe when the flag is recomputed or reset and which rows are sent, so both need to be brought in line with the new behaviour.

Tests should pin the flag for zero rows, for two of three and three of three selected rows, after a clear with all rows still selected, and after a second search that follows a full selection. For re-sync they should cover a lone selected row without an Id, a mix where two of three have one, a selection that changes while verification is pending, and a second start during the first. They should also confirm that the command becomes available again after a refusal and after a failing send.

@@ -2,9 +2,11 @@
  * List view model for the QuickBooks item sync report. ApplySearchParams copies the search
  * picker's chosen item and the type, not-synced and need-resync toggles into Filter. Each result
  * DTO is wrapped in a row that links back here, and row selection recomputes SelectAll and the
- * command states. ReSync asks for admin verification before sending the selected rows that have an
- * Id. Export asks for a file path, then writes out the report stream built from Filter. The
- * log-exception panel is initialized before base initialization and destroyed at teardown.
+ * command states. New search results reset SelectAll, because their rows start unselected. ReSync
+ * takes the selected rows that have an Id, asks for admin verification and then sends them; only
+ * one re-sync runs at a time. Export asks for a file path, then writes out the report stream built
+ * from Filter. The log-exception panel is initialized before base initialization and destroyed at
+ * teardown.
  */
 using System.IO;
 using System.Linq.Expressions;
@@ -38,10 +40,16 @@
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
     private readonly ICheckAdminVerificationManager _checkAdminVerificationManager;
     /// <summary>
-    /// Derived flag with no public setter. SelectionChanged recomputes it and ClearFilter resets
-    /// it.
+    /// Derived flag with no public setter. SelectionChanged recomputes it from the rows, also when
+    /// the filter is cleared, and MapSearchResultToItems resets it for new rows. Written only
+    /// through SetSelectAll.
     /// </summary>
     private bool _selectAll;
+    /// <summary>
+    /// True from the moment a re-sync is started until it has been sent, refused or has failed.
+    /// CanReSync is false during that time, so the same rows cannot be sent twice.
+    /// </summary>
+    private bool _isReSyncing;
     private bool _viewNotSynced;
     private ItemType? _itemType;
     private bool _showNeedReSync;
@@ -101,12 +109,19 @@
     
     public void SelectionChanged()
     {
-        // All returns true on an empty list, so with no rows SelectAll is true. With three rows
-        // and two selected it is false.
-        _selectAll = Items.All(x => x.Selected);
-        RaisePropertyChanged(() => SelectAll, false, true);
+        // All returns true on an empty list, so Any is needed to keep SelectAll false when there
+        // are no rows. With three rows and two selected it is false as well.
+        SetSelectAll(Items.Any() && Items.All(x => x.Selected));
         // Re-evaluates CanReSync and the other CanExecute checks after the selection changes.
         RaiseCanExecuteChanged();
+    }
+
+    private void SetSelectAll(bool value)
+    {
+        // Notifies even when the value is unchanged, so that a bound control which has changed its
+        // own state is set back to the real value.
+        _selectAll = value;
+        RaisePropertyChanged(() => SelectAll, false, true);
     }
 
     public override object GetHashId(ViewParams viewParams)
@@ -173,10 +188,9 @@
         ViewNotSynced = false;
         ShowNeedReSync = false;
         SearchItemViewModel.Clear();
-        // Resets only the flag; rows that are already selected keep their selection.
-        _selectAll = false;
-        
-        RaisePropertyChanged(()=>SelectAll, false, true);
+        // Rows that are already selected keep their selection, so SelectAll is recomputed from
+        // them instead of being switched off.
+        SelectionChanged();
         
         return Task.CompletedTask;
     }
@@ -196,6 +210,11 @@
     }
     protected override IEnumerable<QbItemReportItemViewModel> MapSearchResultToItems(IEnumerable<QbItemReportListDto> items)
     {
+        // The new rows start unselected, so a SelectAll left over from the previous result no
+        // longer holds. It is set directly because Items may still contain the previous rows here,
+        // and recomputing from them would keep the old value.
+        SetSelectAll(false);
+
         // Select is lazy, so rows are resolved only when the result is enumerated, and each
         // enumeration creates new instances.
         return items.Select(x =>
@@ -244,24 +263,55 @@
 
     private async void ReSync()
     {
-        // If verification is refused, nothing is sent to the sync manager.
-        var verified = await _checkAdminVerificationManager.RequestVerificationForAdmin();
-        
-        if (!verified)
-        {
+        // The command state can lag behind the rows, for example after a new search. Without
+        // anything to send, or with a re-sync already running, nobody is asked to verify.
+        if (!CanReSync())
+        {
+            RaiseCanExecuteChanged();
             return;
         }
-        
-        // Selected rows without an Id are skipped. For example, three selected rows where one has
-        // a null Id send two models, each cast to ISyncEntityModel.
-        await _syncEntityManager.ReSync(Items.Where(x => x.Selected).Where(x => x.Id.HasValue).Select(x => (OMS.Shared.Common.Models.QuickBooks.ISyncEntityModel)x.Model).ToList());
+
+        // Collected before the verification, so the models sent are the ones that were selected
+        // when the command was started, even if the list or the selection changes meanwhile.
+        var models = GetReSyncRows()
+            .Select(x => (OMS.Shared.Common.Models.QuickBooks.ISyncEntityModel)x.Model)
+            .ToList();
+
+        _isReSyncing = true;
+
+        try
+        {
+            RaiseCanExecuteChanged();
+
+            // If verification is refused, nothing is sent to the sync manager.
+            var verified = await _checkAdminVerificationManager.RequestVerificationForAdmin();
+
+            if (!verified)
+            {
+                return;
+            }
+
+            await _syncEntityManager.ReSync(models);
+        }
+        finally
+        {
+            // Also reached after a refusal or an exception, so the command becomes available again.
+            _isReSyncing = false;
+            RaiseCanExecuteChanged();
+        }
     }
 
     private bool CanReSync()
     {
-        // Enabled by any selected row, including rows whose Id is null that ReSync will later
-        // skip.
-        return Items.Any(x => x.Selected);
+        // Enabled only when ReSync would really send something and no other re-sync is running.
+        return !_isReSyncing && GetReSyncRows().Any();
+    }
+
+    private IEnumerable<QbItemReportItemViewModel> GetReSyncRows()
+    {
+        // Selected rows without an Id cannot be re-synced. For example, three selected rows where
+        // one has a null Id give two rows.
+        return Items.Where(x => x.Selected && x.Id.HasValue);
     }
 
     private void OpenSelectedItem()
